A group detail can only show the raw numbers it gets from the server: the total score, the people count and the student list. Views that want to show the average score per person, or whether a group has any students, have to work these out themselves. They also get no notice when the values behind them change, for example when students are added to or removed from the current list. The group should offer these derived values itself, keep them current as their inputs change, and leave the JSON shape exactly as it is today.

Today SWGroupDetail is a plain notifying entity. Each setter writes its field and then raises PropertyChanged under its own name. ScoreTotal and CountPeople are ints, and LstStudent holds an ObservableCollection of SWStudent mapped from the "students" key. Nothing in the class combines these values. Any view that wants to show "points per member" or hide an empty-group panel has to compute that in its own code-behind or converter. The score control already does arithmetic on ScoreTotal directly, which shows that consumers currently take raw fields and compute around them.

Combining values on the consumer side fails on freshness. Suppose a view computes ScoreTotal divided by CountPeople. It has to listen to two property names on the group to know when to redo the division. It is also one step away from the division-by-zero case whenever a group arrives with a count of 0. The student side has a second problem. The comment on the LstStudent setter notes that adding or removing students is reported only by the collection, without the setter running. The group therefore raises nothing when its membership changes. Anything "about the group" that depends on the list goes stale unless the consumer subscribes to the collection itself. It must also re-subscribe when a new collection is assigned.

I want the group to carry three read-only values. StudentCount is the number of entries in the current list, or 0 when there is no list. HasStudents is true when that count is above zero. AverageScore is the total score divided by CountPeople as a double, or 0 when CountPeople is not positive. Each value must be announced whenever an input changes. The first two depend on the list, and the third on ScoreTotal and CountPeople.

For AverageScore, the ScoreTotal and CountPeople setters raise "AverageScore" right after their own notification. They keep the established order: field written first, then notifications. A handler reading AverageScore in response therefore sees the new quotient. For example, with ScoreTotal 17 and CountPeople 4, AverageScore reads 4.25. If CountPeople becomes 0, AverageScore reads 0, not NaN from 0/0.0 or infinity from 17/0.0. I check countPeople > 0 rather than != 0 on purpose. A negative count is not meaningful, and dividing by it would give a negative average that no view should show.

Should the average divide by CountPeople or by the length of the student list? The two can differ. CountPeople comes from the server as its own key. The list may be absent in some responses, or trimmed, or edited locally. The server's people count is the figure the total score was earned against, and it is also the figure the views already display next to it. Dividing by the list length would make the average jump whenever the list is refreshed or missing. So the average follows CountPeople, and StudentCount stays a separate value for the local list.

The student side needs a collection subscription held by the group. The LstStudent setter changes as follows. When an old collection is present, it detaches OnStudentsChanged from its CollectionChanged. It then writes the field and attaches the handler to the new collection if that is not null. Finally it raises "LstStudent" and then the two list-derived names. The order detach, assign, attach matters for the edge case of assigning the same collection again. The handler is removed and then added once, so it never ends up subscribed twice, and each change is announced once. Assigning null detaches from the old list and leaves nothing attached. StudentCount then reads 0 and HasStudents reads false, and both are announced.

The alternative is to listen with a weak event or to let consumers bind to LstStudent.Count. Binding to Count does refresh in WPF when the list is non-null, because the collection notifies its own Count. But it gives nothing useful when the list is null, it cannot express "has any" without a converter, and it is unusable from plain code that only watches the group. The group already owns the list reference, so a strong subscription from the list to its owning group creates no lifetime problem. The list cannot outlive the group in any way that matters here. Weak events would add machinery for no gain.

The handler itself only re-raises "StudentCount" and "HasStudents". Every kind of collection change can alter the count or leave it unchanged, whether add, remove, replace, move or reset. Announcing on every change is simpler and always correct, and views recompute cheaply. I route both the setter and the handler through one small private method, so the list of names announced for list changes lives in one place.

Deserialization has to keep working, and that includes the call that turns the server response into a List of SWGroupDetail. With default settings, Newtonsoft finds the LstStudent field null, creates a fresh ObservableCollection, fills it, and passes it to the setter. The handler is therefore attached to the populated list from the start. If a caller reuses an existing list, filling it raises CollectionChanged, which now re-announces the derived values. That is harmless. The ScoreTotal and CountPeople setters run in whatever order the keys appear, and AverageScore is announced after each, so the last announcement reflects both.

The JSON shape must not change. Newtonsoft serializes public read-only properties by default, so without an attribute the derived values would start appearing in any serialized group detail. That could matter if these objects are cached or sent anywhere, and it probably does somewhere. I mark all three with JsonIgnore. The attribute comes from the Newtonsoft.Json namespace that is already imported. The only new import is System.Collections.Specialized, for NotifyCollectionChangedEventArgs.

Logo keeps its lack of a JsonProperty attribute, and SWGroupDetailFile stays untouched. Neither is involved in this feature. The header comment at the top of the file now describes the derived values and the fact that they sit outside the JSON. I also extend the inline comments on the ScoreTotal and LstStudent setters so they stay accurate. The ID setter's remark that every setter writes the field before raising still holds for all the changed setters.

Concrete cases under the new lines: a group with ScoreTotal 17, CountPeople 4 and a list of three students reads AverageScore 4.25, StudentCount 3 and HasStudents true. Adding a student to that same list raises CollectionChanged. The group then raises StudentCount (now 4) and HasStudents, while AverageScore stays 4.25 because CountPeople did not change. Under the present lines, the group raises nothing in that situation, and none of these values exist.

A test should pin down several things. AverageScore must be 0 for CountPeople 0 and for a negative count. Setting ScoreTotal or CountPeople must raise "AverageScore" after its own name. Assigning a list must raise "StudentCount" and "HasStudents". After replacing the list, changes to the old list raise nothing on the group, and changes to the new list raise both names. Assigning the same list twice and then adding one item must raise StudentCount exactly once. Finally, serializing a group must produce no keys for the three derived values.

@@ -1,13 +1,17 @@
 /*
  * Describes a group as read from JSON. SWGroupDetail carries an id, a name, a total score, people
  * and image counts, a logo and an observable student list; each of its setters raises a change
- * notification under the property's own name so bound views refresh. SWGroupDetailFile is a
- * lighter shape with id, name and file code only, and it raises no notifications. Both map server
- * keys through JsonProperty names.
+ * notification under the property's own name so bound views refresh. On top of these it offers
+ * values derived from them: the number of students in the current list, whether there are any,
+ * and the average score per person. These are announced again whenever a value they rest on
+ * changes, including when students are added to or removed from the current list, and they are
+ * not part of the JSON shape. SWGroupDetailFile is a lighter shape with id, name and file code
+ * only, and it raises no notifications. Both map server keys through JsonProperty names.
  */
 using Microsoft.Practices.Prism.ViewModel;
 using Newtonsoft.Json;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace TalmeRen.Entity.Cloud.School.Groups
 {
@@ -92,9 +96,10 @@
             set
             {
                 // Score and counts are ints, so a group with no score data reads 0 rather than
-                // null.
+                // null. AverageScore rests on this value, so it is announced as well.
                 scoreTotal = value;
                 RaisePropertyChanged("ScoreTotal");
+                RaisePropertyChanged("AverageScore");
             }
         }
 
@@ -109,7 +114,20 @@
             {
                 countPeople = value;
                 RaisePropertyChanged("CountPeople");
-            }
+                RaisePropertyChanged("AverageScore");
+            }
+        }
+
+        /// <summary>
+        /// 人均得分
+        /// </summary>
+        [JsonIgnore]
+        public double AverageScore
+        {
+            // Divides by the people count from the server, not by the length of the student
+            // list, since the total score is earned against that count. A count that is not
+            // positive yields 0 instead of NaN or infinity.
+            get { return countPeople > 0 ? (double)scoreTotal / countPeople : 0; }
         }
 
         /// <summary>
@@ -152,10 +170,58 @@
             {
                 // Assigning a new collection raises LstStudent. Adding or removing students in the
                 // existing collection is reported by the ObservableCollection itself, without this
-                // setter running.
+                // setter running. The group listens to the current collection so that
+                // StudentCount and HasStudents are announced on such changes too. The handler is
+                // detached before it is attached, so assigning the same collection again does not
+                // subscribe twice.
+                if (lstStudent != null)
+                {
+                    lstStudent.CollectionChanged -= OnStudentsChanged;
+                }
                 lstStudent = value;
+                if (lstStudent != null)
+                {
+                    lstStudent.CollectionChanged += OnStudentsChanged;
+                }
                 RaisePropertyChanged("LstStudent");
-            }
+                RaiseStudentValuesChanged();
+            }
+        }
+
+        /// <summary>
+        /// 小组中学生数量
+        /// </summary>
+        [JsonIgnore]
+        public int StudentCount
+        {
+            get { return lstStudent == null ? 0 : lstStudent.Count; }
+        }
+
+        /// <summary>
+        /// 小组中是否有学生
+        /// </summary>
+        [JsonIgnore]
+        public bool HasStudents
+        {
+            get { return StudentCount > 0; }
+        }
+
+        /// <summary>
+        /// 学生列表内容变化
+        /// </summary>
+        private void OnStudentsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Any kind of change may alter the count, so every change is announced.
+            RaiseStudentValuesChanged();
+        }
+
+        /// <summary>
+        /// 通知由学生列表派生的属性
+        /// </summary>
+        private void RaiseStudentValuesChanged()
+        {
+            RaisePropertyChanged("StudentCount");
+            RaisePropertyChanged("HasStudents");
         }
     }
 
